When a communication error concerns both fitting sides instead of just Left or Right, the user gets a wrong or incomplete report. Some boxes show only the right-side text or caption, one caption ends in a bare dash, and the checksum box falls back to the raw exception text instead of asking for a retry. Queued warnings hand over a side that may not be convertible. We want such an error reported for left and right in every side-dependent message, caption and warning. Errors on a single side must read exactly as they do today.

The handlers receive a FittingSide, and most of them treat it as if it could only be Left or Right. The comments already admit otherwise, because they mention Binaural as another side that can arrive. Each side-dependent handler then deals with that third case in its own way, and none of the ways is right for the user. The trouble is less a single wrong branch than the fact that the decision is made again in every Handle method that uses the side.

The checksum handler shows the mismatch most clearly. Its message is replaced for Left and for Right, but any other side keeps exception.Message. Its caption uses a different test, side == FittingSide.Left with the right-side word as the alternative. So a Binaural checksum failure puts the raw exception text under a caption that blames the right side. The class summary promises a retry message instead of the exception text, and that promise breaks in exactly this case.

The not-ready handler has the same two-way test for its message. Its comment says that any side other than Left gets the right-side text. With both devices not ready, the user is told about the right one only, and probably goes on to check only that one. The caption there names no side, so it needs no change.

The MDA handler combines two variants. For a major version of 0 it picks the message with the same Left-or-else-right test, and then builds the caption with GetTranslatedSide, which returns an empty string for anything but Left or Right. For other versions it queues ApplicationUpgradeNeeded with side.ToSide(). The firmware handler also passes side.ToSide() straight on, beneath a comment warning that AddMessageForSide throws when the result is Side.None.

I want one rule in one place: Left means Left, Right means Right, and everything else means both, with left first. GetSingleSides expresses that as a sequence of one or two sides. Texts and warnings can both be derived from it, so they cannot drift apart again. The extension class that already holds GetTranslatedSide is the natural home.

I test for Left and Right and let the rest fall through to both, rather than testing for Binaural by name. That matches how the present code divides the cases: its comments speak of any other side. If FittingSide has a member meaning no side at all, it would also be reported as both. That is debatable, but it is no less accurate than calling it the right side, and whether such a value ever reaches a handler still has to be checked.

An alternative is to show one box per side. I reject it because the boxes are modal, so a single failure would make the user dismiss two in a row. Joining the two messages with a blank line in one box keeps one failure to one acknowledgement. For captions a comma is enough, since they are short and sit on one line.

Another option is to leave GetTranslatedSide alone and add a separate caption method. That would keep the empty string around as a trap for the next handler, and the empty result is documented only as a defect of the caption. So I let GetTranslatedSide name both sides itself. It is internal, so any other use within the assembly is easy to find, and it should be checked that none relies on the empty result.

Take a checksum failure with FittingSide.Binaural whose exception message is "CRC mismatch", and assume the side words translate to "left side" and "right side" and the error word to "Error". Today the box reads "CRC mismatch" under "Error - right side". With the new lines the body is the left retry text, a blank line and the right retry text, under "Error - left side, right side". With FittingSide.Left, the body is the left retry text and the caption "Error - left side", both now and afterwards.

For the MDA handler with Binaural and major version 0, today's result is the right-side not-ready text under "Error - ", with nothing after the dash. Afterwards the body holds both not-ready texts and the caption names both sides. With Right, both the message and the caption come out as they do today. The not-ready texts are the same two keys in both handlers, so I give them one shared method instead of two copies of the choice.

For the queued warnings I convert each single side instead of the combined one. Only Left and Right ever reach ToSide, so the result no longer depends on how ToSide treats a combined value, which is something I would otherwise have to look up. DisplayWarningMessages still runs once, after every side has been queued. The warning manager probably gathers sides under a category, but it has to be checked that two additions of the same category give one sensible display.

Replacing the raw checksum text for a combined side does hide exception.Message from the user. I think that is right, because the comment above the message says a request to retry is wanted there, and the summary says the failure is logged in full. A support person should therefore still find the detail in the log, while the user gets something to act on.

The constructors need no change, because HandleExceptionManager creates these handlers with just the message provider, the warning manager or both, and nothing in the new behaviour needs more. One small difference is that both side texts are now translated even when only one is used. That is a pair of string lookups on an error path, so I accept it in exchange for a simple helper signature that takes plain strings.

Tests should pin down Left, Right and Binaural for each side-dependent handler. For the boxes, I would capture the message and caption given to GetUIObject, check that the single-side values equal the individual translations, and check that the combined values hold left before right. For the warnings, I would check that a combined side queues left and right and displays once, and that a single side queues only itself. A further case should confirm that a checksum failure never shows exception.Message, whichever side is passed.

@@ -4,8 +4,13 @@
  * DisplayWarningMessageManager and asks it to display. Handlers that test with "is" match only the
  * exception's own type. Handlers that use ContainsExceptionOfType also match when the exception
  * contains one of the given type. None of the handlers here reads errorMsg.
+ *
+ * Left and Right are reported as they are. Any other side, such as Binaural, is taken to mean both
+ * sides: a box then shows the left text followed by the right text, and a warning is queued for
+ * each of the two sides. Only ResetAidSideFailureExceptionHandler ignores the side.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Protocols;
@@ -19,7 +24,8 @@
 {
     /// <summary>
     /// Logs the checksum failure in full but shows the user a side-specific retry message instead
-    /// of the exception text.
+    /// of the exception text. A failure that is not tied to Left or Right shows the retry messages
+    /// of both sides.
     /// </summary>
     internal class ChecksumExceptionHandler : ICommunicationsExceptionHandler
     {
@@ -43,28 +49,17 @@
 
             // This is a special case when the left/right sides are mixed up because of multicast issues
             // We want to replace generic checksum message with a request for the user to retry
-            var message = exception.Message;
-
-            // For Left or Right the text is replaced. For any other side, such as Binaural, the
-            // original exception message is shown.
-            if (FittingSide.Left == side)
-            {
-                message = UITranslator.GetString(ProFitStringKeys.FittingStatusCheckSumErrorBecauseSideMixUpLeft);
-            }
-            else if (FittingSide.Right == side)
-            {
-                message = UITranslator.GetString(ProFitStringKeys.FittingStatusCheckSumErrorBecauseSideMixUpRight);
-            }
-        
-            _messageProvider
-                .GetUIObject(
-                message,
-                string.Format("{0} - {1}", UITranslator.GetString(ProFitStringKeys.GENERIC_Error), UITranslator.GetString(side == FittingSide.Left ? ProFitStringKeys.GENERIC_leftside : ProFitStringKeys.GENERIC_rightside)), MessageBoxButtons.Ok,
-                    MessageIcon.Error)
-                .Show();
-        }
-    }
-
+            var message = side.GetMessageForSides(
+                UITranslator.GetString(ProFitStringKeys.FittingStatusCheckSumErrorBecauseSideMixUpLeft),
+                UITranslator.GetString(ProFitStringKeys.FittingStatusCheckSumErrorBecauseSideMixUpRight));
+
+            _messageProvider.ShowSideError(side, message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the not-ready text of each side concerned, under a caption that names no side.
+    /// </summary>
     internal class DeviceIsNotReadyToBeFitExceptionHandler : ICommunicationsExceptionHandler
     {
         private readonly IMessageUIProvider _messageProvider;
@@ -82,10 +77,7 @@
         public void Handle(FittingSide side, string errorMsg, Exception exception)
         {
             var caption = UITranslator.GetString(ProFitStringKeys.CommunicationDeviceIsNotReadyToFit_Caption);
-            // Any side other than Left gets the right-side text.
-            var message = side == FittingSide.Left
-                ? UITranslator.GetString(ProFitStringKeys.COM_DeviceIsNotReadyToFit_LeftSide)
-                : UITranslator.GetString(ProFitStringKeys.COM_DeviceIsNotReadyToFit_RightSide);
+            var message = side.GetDeviceIsNotReadyToFitMessage();
 
             _messageProvider
                 .GetUIObject(message, caption, MessageBoxButtons.Ok, MessageIcon.Error)
@@ -112,31 +104,85 @@
         public void Handle(FittingSide side, string errorMsg, Exception exception)
         {
             // ToSide converts to the Side type that the warning manager expects, and
-            // AddMessageForSide throws if the result is Side.None.
-            _displayWarningMessageManager.AddMessageForSide(DisplayWarningMessageManager.WarningMessageCategory.FirmwareNotSupported, side.ToSide());
+            // AddMessageForSide throws if the result is Side.None. Only Left and Right are
+            // converted here, so a side that stands for both is queued as two single sides.
+            foreach (var singleSide in side.GetSingleSides())
+            {
+                _displayWarningMessageManager.AddMessageForSide(DisplayWarningMessageManager.WarningMessageCategory.FirmwareNotSupported, singleSide.ToSide());
+            }
+
             _displayWarningMessageManager.DisplayWarningMessages();
         }
     }
 
     internal static class CommunicationsExceptionHandlerExtensions
     {
-        /// <summary>
-        /// Returns an empty string for any side other than Left or Right, so a Binaural caption
-        /// built from it ends in "Error - ".
+        private static readonly FittingSide[] LeftAndRight = { FittingSide.Left, FittingSide.Right };
+
+        /// <summary>
+        /// Returns Left or Right as the only entry. Any other side, such as Binaural, gives Left
+        /// followed by Right.
+        /// </summary>
+        public static IEnumerable<FittingSide> GetSingleSides(this FittingSide side)
+        {
+            if (side == FittingSide.Left || side == FittingSide.Right)
+            {
+                return new[] { side };
+            }
+
+            return LeftAndRight;
+        }
+
+        /// <summary>
+        /// Returns the translated name of the side for use in a caption. Both names are returned,
+        /// separated by a comma, for any side other than Left or Right.
         /// </summary>
         public static string GetTranslatedSide(this FittingSide side)
         {
-            var sideString = string.Empty;
-            if (side == FittingSide.Right)
-            {
-                sideString = UITranslator.GetString(ProFitStringKeys.GENERIC_rightside);
-            }
-            else if (side == FittingSide.Left)
-            {
-                sideString = UITranslator.GetString(ProFitStringKeys.GENERIC_leftside);
-            }
-
-            return sideString;
+            return JoinTextForSides(
+                side,
+                UITranslator.GetString(ProFitStringKeys.GENERIC_leftside),
+                UITranslator.GetString(ProFitStringKeys.GENERIC_rightside),
+                ", ");
+        }
+
+        /// <summary>
+        /// Returns the message of the side. Both messages are returned, separated by a blank line,
+        /// for any side other than Left or Right.
+        /// </summary>
+        public static string GetMessageForSides(this FittingSide side, string leftMessage, string rightMessage)
+        {
+            return JoinTextForSides(side, leftMessage, rightMessage, Environment.NewLine + Environment.NewLine);
+        }
+
+        public static string GetDeviceIsNotReadyToFitMessage(this FittingSide side)
+        {
+            return side.GetMessageForSides(
+                UITranslator.GetString(ProFitStringKeys.COM_DeviceIsNotReadyToFit_LeftSide),
+                UITranslator.GetString(ProFitStringKeys.COM_DeviceIsNotReadyToFit_RightSide));
+        }
+
+        /// <summary>
+        /// Shows a modal error box whose caption names each side concerned.
+        /// </summary>
+        public static void ShowSideError(this IMessageUIProvider messageProvider, FittingSide side, string message)
+        {
+            var caption = string.Format("{0} - {1}", UITranslator.GetString(ProFitStringKeys.GENERIC_Error), side.GetTranslatedSide());
+
+            messageProvider
+                .GetUIObject(message, caption, MessageBoxButtons.Ok, MessageIcon.Error)
+                .Show();
+        }
+
+        private static string JoinTextForSides(FittingSide side, string leftText, string rightText, string separator)
+        {
+            var texts = new List<string>();
+            foreach (var singleSide in side.GetSingleSides())
+            {
+                texts.Add(singleSide == FittingSide.Left ? leftText : rightText);
+            }
+
+            return string.Join(separator, texts.ToArray());
         }
     }
 
@@ -161,22 +207,19 @@
             // Gets the contained exception itself, since the one passed in may only wrap it.
             var mdaVersionIsNotSupportedException = exception.GetExceptionOfType<MdaVersionIsNotSupportedException>();
             // A reported major version of 0 takes the same message as a device that is not ready
-            // to fit, shown at once. Any other version queues an upgrade warning for the side.
+            // to fit, shown at once. Any other version queues an upgrade warning for each side
+            // concerned.
             if (mdaVersionIsNotSupportedException.Version.Major == 0)
             {
-                var message = side == FittingSide.Left
-                    ? UITranslator.GetString(ProFitStringKeys.COM_DeviceIsNotReadyToFit_LeftSide)
-                    : UITranslator.GetString(ProFitStringKeys.COM_DeviceIsNotReadyToFit_RightSide);
-
-                _messageProvider
-                    .GetUIObject(message,
-                        string.Format("{0} - {1}", UITranslator.GetString(ProFitStringKeys.GENERIC_Error), side.GetTranslatedSide()), MessageBoxButtons.Ok,
-                        MessageIcon.Error)
-                    .Show();
+                _messageProvider.ShowSideError(side, side.GetDeviceIsNotReadyToFitMessage());
             }
             else
             {
-                _displayWarningMessageManager.AddMessageForSide(DisplayWarningMessageManager.WarningMessageCategory.ApplicationUpgradeNeeded, side.ToSide());
+                foreach (var singleSide in side.GetSingleSides())
+                {
+                    _displayWarningMessageManager.AddMessageForSide(DisplayWarningMessageManager.WarningMessageCategory.ApplicationUpgradeNeeded, singleSide.ToSide());
+                }
+
                 _displayWarningMessageManager.DisplayWarningMessages();
             }
         }
